A card-holder lookup gives an empty array both when nobody matches and when the server does not support the lookup at all. Callers of the client need a way to tell beforehand whether the lookup is available, so operators are not misled by an empty result.

GetCredentialHoldersAsync asks IsMethodSupported("GetCredentialHolders", "DataAccess") and, when the answer is no, returns the prepared empty array. That is a sensible fallback, but the outcome of the check stays inside the method. An empty array is also what I would expect from a supported server with no matching holder, so a caller cannot tell "no such person" from "this server cannot answer".

I want the answer to be readable without running a lookup, so I add a public read-only property, IsCredentialHolderLookupSupported, and let the lookup itself test that property. Throwing for an unsupported server would also make the difference clear, but it would break callers that rely on the empty array today. Returning null would do the same in a quieter way. Keeping the two name strings in the property alone means the reported answer and the lookup's own decision cannot drift apart. I compute the value on each read instead of storing it in the constructor, because the set of methods a server reports probably becomes known only after a connection exists, and could change after a reconnect.

Take a server that does not report the method. At present a lookup with one query gives an array of length 0 and no further hint. With the property, the same lookup still gives length 0, while IsCredentialHolderLookupSupported reads false, so a screen can say that the lookup is unavailable. For a server that does report it, the property reads true, the early return is skipped as before, and an empty result can be taken as coming from the lookup itself, though a failed call may still need separate care.

The property lives on the class, so code that holds only the IAccessCardHolderClient interface does not get it; extending that contract would touch other implementers and can follow separately. A test should pin down that the property follows the reported support in both directions, and that an unsupported server still yields an empty array with no service call.

@@ -27,6 +27,17 @@
             this.controlServiceClient = controlServiceClient;
         }
 
+        /// <summary>
+        /// Tells whether the server this client is bound to reports the card-holder lookup as supported.
+        /// While this is false, <see cref="GetCredentialHoldersAsync"/> returns an empty array without
+        /// calling the service, so an empty result does not mean that no card holder matches.
+        /// The value is evaluated on every read.
+        /// </summary>
+        public bool IsCredentialHolderLookupSupported
+        {
+            get { return IsMethodSupported("GetCredentialHolders", "DataAccess"); }
+        }
+
         public async Task<CredentialHolderResult[]> GetCredentialHoldersAsync(Guid serverId, CredentialHolderQueryParameters[] queryParameters)
         {
             ArgumentGuard.VerifyEmpty(serverId, "serverId");
@@ -40,8 +51,9 @@
 
             var emptyArray = Task.FromResult(new CredentialHolderResult[0]);
             // A server that does not advertise the operation gets no call at all, and the caller
-            // receives an empty array.
-            if (!IsMethodSupported("GetCredentialHolders", "DataAccess"))
+            // receives an empty array. Callers that must tell this case from a lookup without
+            // matches can read the same property.
+            if (!IsCredentialHolderLookupSupported)
             {
                 return await emptyArray;
             }
